Choosing the host freezes the game when a server entry is clicked. While it picks between the two candidate hosts, the client pings them one after the other and sleeps the main thread between checks. That can stall the game for about two seconds, so the "connecting" progress text the click has just set cannot be drawn until the wait ends.

The host choice should not hold up the frame. The wait should be about one second at most rather than two. The rule for picking the host, and the login steps that follow, must stay as they are.

Today the click handler on a server entry does all of its work in one synchronous pass. It shows the click blocker, sets the progress step and the "正在连接远程服务器…" text, and disables the colliders. It then calls PingServer, builds HttpUrl from IP, points Manager.WebServer and the Photon settings at that host, and sets MyCurrentServerID. Finally it starts the account request and adds a progress step. PingServer is the expensive part. When both IP1 and IP2 are present, it creates a Ping for IP1 and polls isDone up to 100 times, with System.Threading.Thread.Sleep(10) between polls. It then destroys that ping and does the same for IP2.

That runs on the main thread inside a UI click callback. Each host can cost about a second of sleeping, so an unreachable pair stalls the game for about two seconds. Nothing renders during that time. In particular, the progress text the handler set a few lines earlier never reaches the screen before the stall. The user sees a frozen list, and then the "正在加载玩家数据…" text replaces the connecting text. The two pings are also strictly sequential, even though neither depends on the other.

I want the waiting spread across frames. The MonoBehaviour already uses coroutines: DelayLoadScene(string) yields a WaitForSeconds and is started with StartCoroutine, and System.Collections is imported for IEnumerator. So I turn PingServer into an IEnumerator that yields null between checks. The rest of the click work moves into a new coroutine, ConnectToServer. That coroutine first does yield return StartCoroutine(PingServer()), and only then runs the lines that need IP. The click handler keeps the blocker, the progress step, the connecting text and RemoveColider, and then starts ConnectToServer. The blocker is shown and the colliders are off before the coroutine starts, so input stays blocked for the whole wait, as it was for the whole synchronous call before.

Other designs are possible. I could keep PingServer synchronous but lower the 100 polls, which only shortens the freeze. I could move the pinging to a background thread, but then IP and the later calls into Manager and PhotonNetwork would need to get back onto the main thread. A coroutine keeps everything on the main thread and fits the patterns already in the class. The sequencing stays simple: the lines that set HttpUrl and the Photon address run only after PingServer has finished, as the old comment "Must run before the URL line" demanded.

Inside PingServer I start both pings at once, into two new fields, ping1 and ping2. I take a deadline from Time.realtimeSinceStartup plus a new PingTimeout constant of 1 second. I use real time rather than Time.time so that a changed timeScale cannot stretch or shrink the wait. Each frame the loop records delay_1 from ping1.time the first time ping1.isDone is true, and does the same for delay_2. It leaves the loop once both delays have values or the deadline has passed, and otherwise yields null. The deadline check comes after the isDone checks in the same pass, so a ping that finishes in the frame where the deadline passes still counts. This differs slightly from the old behaviour, which slept once more after its last isDone check and then gave up without checking again.

The per-host budget stays about one second, as before, but both hosts now share it. The old code gave up on a host after 100 polls with a 10 ms sleep between them, about one second of waiting plus the cost of each poll. Keeping PingTimeout at 1 second keeps that meaning. The difference is that the worst case for the whole choice drops from about two seconds to about one.

The selection rule stays exactly as it is. If both delays have values and delay_1 is greater than delay_2, IP becomes IP2; otherwise it becomes IP1. A negative delay_1 then forces IP2, and a negative delay_2 afterwards forces IP1. When either candidate is null or empty, the else branch still sets IP = IP1 == null ? IP2 : IP1 without any waiting. The IP1/IP2 field comment says the fallback in PingServer relies on ServerListController storing null, and that stays true because the method keeps its name and that branch. The only thing that changes is how long, and on which frames, the delays are gathered.

Take delays of 40 for IP1 and 25 for IP2. Before, the main thread sleeps until the IP1 ping finishes and then until the IP2 ping finishes; 40 > 25 picks IP2. After, both pings run together, and a few frames later both are done; the same comparison picks IP2. Now take an IP1 that never answers and an IP2 that answers with 25. Before, the game freezes for about a second on IP1 and then briefly for IP2. delay_1 stays null, the comparison fails, and IP1 is chosen. After, the game keeps drawing frames for about a second, then stops at the deadline with delay_1 still null and delay_2 at 25. The result is IP1 again, the same as before. The wait is shorter and no longer freezes the game.

With the pings held in fields, they need to be freed on every way out. I add ReleasePings, which calls DestroyPing on ping1 and ping2 when they are set and then clears the fields. PingServer calls it right after the loop, in place of the two DestroyPing calls that ran after each sequential wait. There is a new case the synchronous code could not have: the entry being destroyed while the coroutine waits. Unity stops the coroutine with the object, so OnDestroy now calls ReleasePings before it hides the progress window and the blocker. OnDestroy already hides both, so the screen is not left blocked when that happens.

ConnectToServer keeps the order of the old click body once the host is known. It builds HttpUrl from IP, sets GSAddressDBUrl, sets the Photon AppID, ServerAddress, ServerPortC and ServerPortM, sets MyCurrentServerID from int.Parse(ID), and shows "正在加载玩家数据…". It then calls LoadUserInfo_Account91 and adds a progress step. The only difference a caller can notice is timing. These steps now run on a later frame than the click, after the pings, rather than inside the click callback. A bad PortC or ID still throws from int.Parse. Before, the exception escaped the click delegate; now it escapes the coroutine. Either way the blocker stays up, so I leave that as it is.

There are a few small consequences. Pinging both hosts at the same time could in principle shift a measured time a little compared with one after the other. It does not change which branch is taken in the cases above, and the old sequential order was not something the rule depended on. In the one-host branch the coroutine ends without yielding. ConnectToServer then waits on a coroutine that is already done, and the login carries on immediately or a frame later, which is harmless.

The header comment says a click "picks a host in PingServer", and the PingServer summary speaks of polling per host. Both become misleading, so I update them. The header now says the click starts ConnectToServer, which waits frame by frame while PingServer picks the host. The summary says both hosts are pinged at once within PingTimeout, and it keeps the worked examples, which still hold. The new fields and the constant get short summaries in the file's style.

A test should pin down the selection table under the coroutine. Delays 40 and 25 give IP2. Missing and 25 give IP1. -1 and 25 give IP2. Both negative give IP1. IP1 null with IP2 set gives IP2. A test should also check that no frame waits longer than a single poll, that the whole choice ends within about PingTimeout even when neither host answers, and that destroying the entry mid-wait releases both pings.

@@ -1,8 +1,10 @@
 /*
  * Drives one entry of the server list and the login that starts when it is clicked.
  * ServerListController fills the address fields, and Refresh, which needs components cached in
- * Start, shows the name and a busy icon. A click blocks input and picks a host in PingServer. It
- * then points Manager.WebServer and the Photon settings at that host and requests the account
+ * Start, shows the name and a busy icon. A click blocks input and starts ConnectToServer, a
+ * coroutine that waits frame by frame while PingServer picks a host, so the frame that shows the
+ * progress text is not held up. It then points Manager.WebServer and the Photon settings at that
+ * host and requests the account
  * data, which AssignUserBaseInfo copies into Manager.Player, BaseAttributes and other shared
  * singletons. LoadScene then fetches rank tables, and DelayLoadScene loads the next scene.
  */
@@ -42,8 +44,22 @@
     private UILabel UIlabel;
     private UISlicedSprite uiss;
 
+    /// <summary>
+    /// How long, in real seconds, PingServer waits for the two candidate hosts to answer. Both are
+    /// pinged at once, so this is also about the longest the host choice takes.
+    /// </summary>
+    private const float PingTimeout = 1f;
+    /// <summary>
+    /// The pings still in flight while PingServer waits. ReleasePings frees them, including when
+    /// the entry is destroyed mid-wait.
+    /// </summary>
+    private Ping ping1;
+    private Ping ping2;
+
     void OnDestroy()
     {
+        // A running coroutine stops with the object, so pings still in flight are freed here.
+        ReleasePings();
         ProgressInfo.mInstance.Hide(new Vector3(1000f,0f,-201f));
         CannotClickCollider.mInstance.Hide(0f);
     }
@@ -64,64 +80,69 @@
             ProgressInfo.step = 4;
             ProgressInfo.mInstance.Show("正在连接远程服务器…");
              
-            //set connect info
             RemoveColider();
-            // Must run before the URL line, because PingServer is what sets IP.
-            PingServer();
-            HttpUrl = "http://" + IP + "/Api";                  //http url
-            Manager.WebServer.GSAddressDBUrl = HttpUrl;
-            PhotonNetwork.PhotonServerSettings.AppID = Manager.Player.ID.ToString();
-            PhotonNetwork.PhotonServerSettings.ServerAddress = IP;
-            PhotonNetwork.PhotonServerSettings.ServerPortC = int.Parse(PortC);
-            PhotonNetwork.PhotonServerSettings.ServerPortM = int.Parse(PortM);
-            Manager.Player.MyCurrentServerID = int.Parse(ID);
-            ProgressInfo.mInstance.Show("正在加载玩家数据…");
-            // The request is asynchronous, so the progress step below is added before any reply
-            // arrives.
-            LoadUserInfo_Account91();
-            ProgressInfo.mInstance.AddProgressValue();
+            // Choosing the host waits on pings, so the rest of the login runs in a coroutine and
+            // the frame that shows the progress text is not held up.
+            StartCoroutine(ConnectToServer());
         };
         Refresh();
     }
     /// <summary>
-    /// Sets IP from the two candidates. With both present, it pings each one and keeps the faster
-    /// host; a ping that never finishes counts as unknown. Example: delays 40 and 25 pick IP2.
-    /// Delays -1 and 25 first pick IP1 by the comparison, then switch to IP2 because the first
-    /// delay is negative.
-    /// </summary>
-    void PingServer()
+    /// Runs the part of the login that follows a click. It waits for PingServer to set IP, then
+    /// points Manager.WebServer and the Photon settings at that host and requests the account
+    /// data.
+    /// </summary>
+    IEnumerator ConnectToServer()
+    {
+        //set connect info
+        // Must finish before the URL line, because PingServer is what sets IP.
+        yield return StartCoroutine(PingServer());
+        HttpUrl = "http://" + IP + "/Api";                  //http url
+        Manager.WebServer.GSAddressDBUrl = HttpUrl;
+        PhotonNetwork.PhotonServerSettings.AppID = Manager.Player.ID.ToString();
+        PhotonNetwork.PhotonServerSettings.ServerAddress = IP;
+        PhotonNetwork.PhotonServerSettings.ServerPortC = int.Parse(PortC);
+        PhotonNetwork.PhotonServerSettings.ServerPortM = int.Parse(PortM);
+        Manager.Player.MyCurrentServerID = int.Parse(ID);
+        ProgressInfo.mInstance.Show("正在加载玩家数据…");
+        // The request is asynchronous, so the progress step below is added before any reply
+        // arrives.
+        LoadUserInfo_Account91();
+        ProgressInfo.mInstance.AddProgressValue();
+    }
+    /// <summary>
+    /// Sets IP from the two candidates. With both present, it pings them at the same time and
+    /// keeps the faster host; a ping not finished within PingTimeout counts as unknown. It yields
+    /// once per frame while waiting, so the game keeps drawing. Example: delays 40 and 25 pick
+    /// IP2. Delays -1 and 25 first pick IP1 by the comparison, then switch to IP2 because the
+    /// first delay is negative.
+    /// </summary>
+    IEnumerator PingServer()
     {
         int? delay_1=null;
         int? delay_2=null;
         if (!string.IsNullOrEmpty(IP1) && !string.IsNullOrEmpty (IP2))
         {
             //先IP1还是IP2?
-            var _p = new Ping(IP1);
-            // Polls up to 100 times with a 10 ms sleep between polls, about one second per host,
-            // blocking the calling thread while it waits.
-            for (int i = 0; i < 100; i++)
-            {
-                if (_p.isDone)
-                {
-                    delay_1 = _p.time;
+            ping1 = new Ping(IP1);
+            ping2 = new Ping(IP2);
+            // Both pings share one deadline in real time, so a changed timeScale does not stretch
+            // or shrink the wait.
+            float deadline = Time.realtimeSinceStartup + PingTimeout;
+            while (true)
+            {
+                if (!delay_1.HasValue && ping1.isDone)
+                    delay_1 = ping1.time;
+                if (!delay_2.HasValue && ping2.isDone)
+                    delay_2 = ping2.time;
+                if (delay_1.HasValue && delay_2.HasValue)
                     break;
-                }
-                else
-                    System.Threading.Thread.Sleep(10);
-            }
-            _p.DestroyPing();
-            _p = new Ping(IP2);
-            for (int i = 0; i < 100; i++)
-            {
-                if (_p.isDone)
-                {
-                    delay_2 = _p.time;
+                // Checked after the pings, so one that finishes in the last frame still counts.
+                if (Time.realtimeSinceStartup >= deadline)
                     break;
-                }
-                else
-                    System.Threading.Thread.Sleep(10);
-            }
-            _p.DestroyPing();
+                yield return null;
+            }
+            ReleasePings();
             // If either delay is missing, the comparison fails and IP1 is chosen; equal delays
             // also keep IP1.
             if (delay_1.HasValue && delay_2.HasValue && delay_1.Value > delay_2.Value)
@@ -138,10 +159,27 @@
         else
         {
             // With a host missing, IP1 is used unless it is null. For example, IP1 null and IP2 h
-            // give h.
+            // give h. Nothing is pinged, so no waiting happens.
             IP = IP1 == null ? IP2 : IP1;
         }
 
+    }
+    /// <summary>
+    /// Frees the pings PingServer started and clears the fields. It is safe to call when no ping
+    /// is in flight.
+    /// </summary>
+    void ReleasePings()
+    {
+        if (ping1 != null)
+        {
+            ping1.DestroyPing();
+            ping1 = null;
+        }
+        if (ping2 != null)
+        {
+            ping2.DestroyPing();
+            ping2 = null;
+        }
     }
     /// <summary>
     /// Re-enables every BoxCollider under the parent, covering this entry and its siblings, and
